The PC report silently cuts the startup table at 60 rows and the maintenance history at 20 runs. A reader of a long report cannot tell that anything is missing. When rows are left out, the report should say how many are shown out of how many.

At present the startup section's heading prints the full `startup.Count`. The table below it is fed by `startup.Take(60)`. The maintenance history table is fed by `runs.Take(20)` and has no count anywhere. On a machine with many autoruns, or a long maintenance log, the saved HTML looks complete even though it is not. The startup heading even makes the mismatch look like an error, because it says 75 and then lists 60. The report is meant to be read on its own after `Save` writes it to disk, so the page itself has to say that rows were left out.

I want to keep the caps. They keep the file readable, and callers only build and save the string, so nothing depends on more rows. The two limits are bare literals in two loops, and each one would now also appear in a note. So I am lifting them into two private constants, `MaxStartupRows` and `MaxHistoryRows`, and using them in both the `Take` call and the note text, so the numbers cannot drift apart. I am not adding a parameter to `BuildHtmlAsync`, because existing callers pass only a token and should keep doing so.

Each note is a short paragraph styled with the existing `sub` class, and it appears right after its table only when the count exceeds the cap. With 75 startup items the page now shows 60 rows followed by "Showing the first 60 of 75 startup items.". Today it shows the same 60 rows and says nothing. With exactly 60 items, or with fewer, the output does not change at all. With 25 runs the history table still lists 20 rows and now adds "Showing 20 of 25 recorded runs.". The empty-history branch is untouched. The order stays whatever `MaintenanceHistory.Load` returns.

The two comments that mention the literal 60 and 20 need rewording to refer to the constants and the new note. A test should check three things. A report under both caps contains no "Showing" note. A startup count of exactly the cap adds no note. One item over the cap adds a note with both numbers.

@@ -18,6 +18,10 @@
 /// </summary>
 public sealed class PcReportService
 {
+    // Row caps for the longer tables; anything beyond them is summarised in a short note.
+    private const int MaxStartupRows = 60;
+    private const int MaxHistoryRows = 20;
+
     public async Task<string> BuildHtmlAsync(CancellationToken ct)
     {
         var health = await Safe(() => new SystemHealthService().BuildReportAsync(ct), "health report unavailable");
@@ -57,21 +61,27 @@
         sb.Append($"<h2>Privacy</h2><p class=score>{score}%</p>" +
                   $"<p>{toggles.Count(t => !t.IsAction && t.Hardened)} of {toggles.Count(t => !t.IsAction)} settings hardened.</p>");
 
-        // The heading shows the full count, but only the first 60 entries get rows.
+        // The heading shows the full count, but only the first MaxStartupRows entries get rows;
+        // a note under the table says how many were left out.
         sb.Append($"<h2>Startup items ({startup.Count})</h2><table><tr><th>Name</th><th>Where</th><th>Enabled</th></tr>");
-        foreach (var s in startup.Take(60))
+        foreach (var s in startup.Take(MaxStartupRows))
             sb.Append($"<tr><td>{WebUtility.HtmlEncode(s.Name)}</td><td>{WebUtility.HtmlEncode(s.Location)}</td><td>{s.Enabled}</td></tr>");
         sb.Append("</table>");
+        if (startup.Count > MaxStartupRows)
+            sb.Append($"<p class=sub>Showing the first {MaxStartupRows} of {startup.Count} startup items.</p>");
 
         sb.Append("<h2>Maintenance history</h2>");
         if (runs.Count == 0) sb.Append("<p>No maintenance runs recorded.</p>");
         else
         {
             sb.Append("<table><tr><th>When</th><th>Trigger</th><th>Freed</th><th>Updates</th><th>Outcome</th></tr>");
-            // Only the first 20 runs in the order Load returns them are listed.
-            foreach (var r in runs.Take(20))
+            // Only the first MaxHistoryRows runs in the order Load returns them are listed;
+            // a note under the table gives the full count when some are omitted.
+            foreach (var r in runs.Take(MaxHistoryRows))
                 sb.Append($"<tr><td>{r.When}</td><td>{r.Trigger}</td><td>{r.FreedText}</td><td>{WebUtility.HtmlEncode(r.UpdatesText)}</td><td>{r.Outcome}</td></tr>");
             sb.Append("</table>");
+            if (runs.Count > MaxHistoryRows)
+                sb.Append($"<p class=sub>Showing {MaxHistoryRows} of {runs.Count} recorded runs.</p>");
         }
 
         // The health text is HTML-encoded inside pre, so any markup in it shows literally.
